MultiContentControl gives UI Automation clients a value describing its current item, but it never tells them when that value changes. A screen reader or UI test that subscribes to value changes hears nothing when the current content switches, and has to poll. Automation clients should be notified whenever the reported value really changes. The value itself and the existing CurrentItemChanged event should stay as they are.

When the current item changes, OnCurrentChanged clears the flag on the old container, sets it on the new one and raises CurrentItemChanged. That event only reaches code inside the process. The peer's Value property computes the type name of CurrentItem each time it is read, so a client that asks gets the right answer, but nothing prompts it to ask. UI Automation expects the provider to raise a property-changed event for the value, and no such call is made on this path.

The natural place for the notification is OnCurrentChanged, because it already receives both the old and the new item. I look the peer up with UIElementAutomationPeer.FromElement rather than creating one: it returns null when no peer has been created for the control, so an application without automation clients pays almost nothing. The alternative is to let the peer subscribe to CurrentItemChanged, but that event carries EventArgs.Empty, so the peer would have to remember the previous value itself, and it would also hold a subscription for its whole lifetime.

The old and new values in the notification must be formatted exactly as Value formats them, otherwise a client could receive one string and read another. I therefore move the type-name expression into one small helper that both Value and the notification use. Take a switch from the string "Home" to the integer 42. Today Value goes from "System.String" to "System.Int32" in silence; afterwards the same two strings are also sent as the old and new value of ValuePatternIdentifiers.ValueProperty. If the switch is from "Home" to "Settings", Value is "System.String" both times, so I raise nothing: the property has not changed, and an event with equal values would be misleading. Clients therefore still cannot tell apart two items of the same type, but that is a limit of what Value reports, not of the notification.

A missing current item needs care. Value yields null when CurrentItem is null, and the helper keeps that result, so the first selection is reported as a change from null to the type name, and clearing the selection as the reverse. The order matters too. I notify automation after the containers are updated but before CurrentItemChanged is raised. If a handler of that event sets CurrentItem again, the nested change is then announced after the outer one, and the last notification a client sees matches the final item. The other way round, the outer and by then stale value would arrive last.

A test should pin down that Value gives the same strings as before, including null for no current item, and that changing CurrentItem on a control without a peer neither throws nor creates one. Checking the notification itself probably needs a real automation client subscribed to the value property: it should see one event for a string-to-integer switch and none for a string-to-string switch.

@@ -135,6 +135,14 @@
     {
         UpdateItemIsCurrent(oldValue, false);
         UpdateItemIsCurrent(newValue, true);
+
+        // Notify automation clients first, so that a handler changing the current item again
+        // does not cause an outdated value to be announced last.
+        if (UIElementAutomationPeer.FromElement(this) is MultiContentControlAutomationPeer automationPeer)
+        {
+            automationPeer.RaiseValueChanged(oldValue, newValue);
+        }
+
         CurrentItemChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -199,6 +207,28 @@
 
     /// <inheritdoc />
     public string Value => Owner is MultiContentControl multiContentControl
-        ? multiContentControl.CurrentItem?.GetType().ToString()
+        ? GetItemValue(multiContentControl.CurrentItem)
         : string.Empty;
+
+    /// <summary>
+    /// Notifies automation clients that <see cref="Value"/> has changed because another item became current.
+    /// Nothing is raised when both items are reported with the same value.
+    /// </summary>
+    /// <param name="oldItem">The previous current item.</param>
+    /// <param name="newItem">The new current item.</param>
+    internal void RaiseValueChanged(object oldItem, object newItem)
+    {
+        var oldValue = GetItemValue(oldItem);
+        var newValue = GetItemValue(newItem);
+        if (oldValue != newValue)
+        {
+            RaisePropertyChangedEvent(
+                System.Windows.Automation.ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
+    }
+
+    private static string GetItemValue(object item)
+    {
+        return item?.GetType().ToString();
+    }
 }
